WaiterWWW spells out the steps for starting a request and queueing it for polling twice, once for immediate requests and once for delayed ones whose wait is over. Keep those steps in one place so the two paths cannot drift apart. Callers should notice no difference.

Wait creates a WWW from its url and data and appends a WaiterItem to _list. Update does the same work for a delayed item that is older than wait: it removes the node from _delaylist, calls CreateWWW with t.url and t.request, and fills another WaiterItem with the key, the target, the current realtimeSinceStartup and the callback. Both blocks define what a started request looks like, so a new field or a different start time would have to be written twice. A miss in one of them would affect only immediate or only delayed requests, which is easy to overlook.

The obvious shortcut is to have Update call Wait, but that would change behaviour. Wait first puts "http://" in front of any url that does not start with "http", and it logs the url. The promotion code in Update does neither. So I split Wait just after the log call: the prefix and the log stay there, and creating the WWW and appending the item become a private StartRequest that both paths call. Whether delayed urls ought to get the prefix too is a separate question, and I leave it alone.

Take a delayed item with key "k1", queued at 10.0 with wait at 2. A pass at 12.1 removes it from _delaylist and appends an item with key "k1" and a time of about 12.1. Through StartRequest it gets the same key and the same start time, because the clock is still read when the request starts and not taken from t.time. A url of "abc" given to Wait still reaches CreateWWW with the prefix, while the same url on a delayed item still arrives as plain "abc".

The order also holds: the node leaves _delaylist before the WWW is created, so if creation throws, the item is not retried, just as today. The transaction worker uses both Wait and WaitWithDelay, and the signature of Wait does not change. A test should pin down that a promoted item keeps its key and callback, and that its time is the moment of promotion.

@@ -94,6 +94,15 @@
             url = "http://" + url;
         }
         Logger.LogInfo("WaiterWWW URL: " + url);
+        StartRequest(name, url, data, callbackDone);
+    }
+
+    /// <summary>
+    /// Sends the request now and adds it to the end of _list. The url is used as given, and time is
+    /// the start time, so timeout counts from here.
+    /// </summary>
+    private void StartRequest(string name, string url, object data, EventHandler<WaiterWWWEventArgs> callbackDone)
+    {
         var target = CreateWWW(url, data);
         _list.AddLast(new WaiterItem
         {
@@ -184,16 +193,9 @@
                     if (Mathf.Abs(Time.realtimeSinceStartup - t.time) > wait)
                     {
                         _delaylist.Remove(node);
-                        var target = CreateWWW(t.url, t.request);
                         // Promoted items join the end of _list and are polled in the same pass
                         // below.
-                        _list.AddLast(new WaiterItem
-                        {
-                            key = t.key,
-                            target = target,
-                            time = Time.realtimeSinceStartup,
-                            callback = t.callback
-                        });
+                        StartRequest(t.key, t.url, t.request, t.callback);
                     }
                 }
             }
